Exclusion paths in a connect request are not deduplicated, unlike the excluded IP list. Two spellings of the same program, such as one differing only in letter case or containing ".\", both go to the firewall guard and the engine, and both count toward the 64-entry limit. A repeat connect that spells an already excluded program differently also restarts a live tunnel instead of returning the current status. Windows treats these paths as the same file, so the service should too.

In Handle, each raw exclusion is validated and then stored as a pair of its Path.GetFullPath form and the caller's own spelling. Nothing checks whether that normalized key is already in the list. The IP list right below goes through an ordinal SortedSet, and its comment says duplicates are dropped silently. Paths get no such treatment. GetFullPath resolves segments like "." and "..", but it keeps letter case. So "C:\Apps\Foo.exe" and "c:\apps\.\foo.exe" become two entries, "C:\Apps\Foo.exe" and "c:\apps\foo.exe". The list is then sorted with OrdinalIgnoreCase, where those two keys compare equal, so their relative order depends on the sort algorithm. The repeat-connect check then compares normalized against the stored excluded array with plain SequenceEqual, which is ordinal. That mismatch is the second half of the problem. The stored list holds "C:\Apps\Foo.exe", the client later sends "c:\apps\foo.exe" with the same digest, and today the check fails. Handle logs "connect requested", calls guard.Replace, runs StopWorker(false) and relaunches the engine, dropping a working tunnel. Under the new lines the comparison succeeds, and the caller gets the current status because a worker is running.

My fix is to deduplicate where the pairs are built. A HashSet of normalized keys with StringComparer.OrdinalIgnoreCase decides whether a pair is added. The first spelling wins, which matches what the IP set does. The repeat check then passes StringComparer.OrdinalIgnoreCase to SequenceEqual. Lowercasing the keys would have been another way, but it would change the strings sent to the engine and used for firewall rules. The excluded and selectedPaths arrays must stay parallel for RejectExclusion's index lookup. Pairs are only ever added together, so that still holds. Once keys are distinct ignoring case, the OrdinalIgnoreCase sort also has no ties, so the stored order is fully determined.

For the 64 limit I keep the check where it is, before the add, the same way the IP loop does it. Duplicates no longer raise items.Count. Once 64 distinct paths are held, any further entry is rejected, duplicate or not, just as a further IP entry is. Every entry is still fully validated before the duplicate test, so a bad spelling of an existing path still rejects the whole request. The comment that says "A 65th entry fails" needs to say distinct entries now. The sorting and repeat-connect comments need a note about case.

With the request ["C:\Apps\Foo.exe", "c:\apps\.\foo.exe"], the current code passes two entries to guard.Replace and to the engine's stdin request. The new code passes only "C:\Apps\Foo.exe", and selectedPaths holds that same spelling. When a repeat connect keeps the old list because it differs only in case, selectedPaths keeps the earlier spelling. It names the same file, so a later exclusionUnavailable report still points to the user's program.

A test should send two spellings of one path and check that the stored excluded array holds one entry. It should also connect, send the same settings again with different case, and check that no second "connect requested" line reaches the journal. A third case should send 64 distinct paths plus a duplicate in the middle and check that the request is accepted.

@@ -267,9 +267,13 @@
                 !Regex.IsMatch(candidateDigest, "\\A[0-9a-f]{64}\\z"))
                 throw new InvalidDataException();
             var items = new List<KeyValuePair<string, string>>();
+            // Windows resolves paths ignoring case, so entries whose full paths match that way
+            // are one program; only the first spelling is kept, as the IP set below does.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each entry must be a string of at most 1024 characters, begin with a drive letter
-            // and backslash, end in .exe and contain no invalid path characters. A 65th entry
-            // fails the count check, and one bad entry rejects the whole request.
+            // and backslash, end in .exe and contain no invalid path characters. Once 64 distinct
+            // entries are held, any further entry fails the count check, and one bad entry
+            // rejects the whole request.
             if (request.TryGetValue("excluded", out var rawExcluded) && rawExcluded != null)
                 foreach (var raw in (System.Collections.IEnumerable)rawExcluded)
                 {
@@ -279,7 +283,9 @@
                         !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
                         path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                         throw new InvalidDataException();
-                    items.Add(new KeyValuePair<string, string>(Path.GetFullPath(path), path));
+                    var full = Path.GetFullPath(path);
+                    if (seenPaths.Add(full))
+                        items.Add(new KeyValuePair<string, string>(full, path));
                 }
             // The ordinal SortedSet drops duplicates silently and keeps the order stable for the
             // comparison below; at most 64 distinct entries are accepted.
@@ -294,14 +300,16 @@
                     exIps.Add(entry);
                 }
             // Sorting by normalized path makes the comparison with the stored excluded array
-            // independent of the order the client sent.
+            // independent of the order the client sent; the keys are already distinct ignoring
+            // case, so the order is fully determined.
             items.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
             var normalized = items.Select(item => item.Key).ToArray();
             var selected = items.Select(item => item.Value).ToArray();
             // A repeat connect with identical digest and lists returns the current status while a
-            // worker runs or a retry is pending, rather than restarting.
+            // worker runs or a retry is pending, rather than restarting. Paths are compared
+            // ignoring case, so a different spelling of the same programs is not a change.
             if (owner != null && digest == candidateDigest &&
-                normalized.SequenceEqual(excluded) &&
+                normalized.SequenceEqual(excluded, StringComparer.OrdinalIgnoreCase) &&
                 exIps.SequenceEqual(excludedIps))
             {
                 if (worker != null || retry != null) return status;
